Faxes sent through the MS Fax provider never carry any sender details. The document is built with a recipient, body, cover page, priority and schedule, but nothing about who sent it. Cover pages therefore show empty sender fields, and the receiving side sees no sender name or return fax number. Users should be able to turn on a preference so each fax picks up the sender information already saved in the Windows fax service for the current user. The preference should be off by default, so existing setups keep sending exactly as they do now.

Today SendFax builds a FaxDocument and sets its Body, one recipient, an optional local cover page, a Priority and a ScheduleType. It then submits the document with ConnectedSubmit. The document's Sender is never touched. Whatever the fax service does with an untouched sender, the provider has made no choice about it, and a cover page sent this way has nothing to fill its sender fields from. The class also has a SenderNumber field. It sits in the group of per-send fields that SendFax overwrites, but nothing ever assigns it, so it always stays at its initial empty string.

The fax service already keeps sender information for each user, the same details the user enters in the Windows fax tools. The FaxDocument's Sender object can load those saved details directly with LoadDefaultSender. That fits this provider better than inventing separate name and number preferences. The preferences framework is only used here with Boolean and List types, so a single Boolean option is the natural fit. It also saves users from typing the same details into two places that could then drift apart.

I add a UseDefaultSender preference under "FaxAdmin/MS Fax", backed by a new useDefaultSender field next to offPeak. It defaults to false, because a bool field starts out false. That keeps current behaviour for everyone who never opens the preference.

In SendFax, right after the recipient is added, the flag is checked. When it is set, document.Sender.LoadDefaultSender() is called. SenderNumber is then filled from document.Sender.FaxNumber, falling back to "" if the COM property hands back null. When the flag is clear, the document's sender is left alone exactly as today, and SenderNumber is set to "". This gives the long-unused field a real meaning: the sender fax number of the latest send. Clearing it in the off case keeps it from carrying a number from an earlier send after the option is switched off. That matches how the comment above the field group describes those fields: overwritten by each SendFax call with the latest send's values.

The class header comment says the preference properties are read again by the polling thread when a job ends, so changes apply to jobs still running. That remains true for HistoryOnSuccess, HistoryOnFail and AttachFile. It is not true for the new option, which is read only when the document is built. I extend the header so it does not mislead, and the property's summary says the same.

Consider an example. A user has a saved sender with fax number 0100 and sends with the option off. Under both the present and the new lines, the document goes out with no sender loaded, and SenderNumber stays "". With the option on under the new lines, the document's Sender carries the saved name and number 0100 before ConnectedSubmit, the cover page shows them, and SenderNumber reads "0100" afterwards. If the user has never saved any sender information, LoadDefaultSender loads empty values. The fax then goes out much as it does today, with SenderNumber empty.

I see no need to touch the cover page logic, priority or scheduling. The sender is set before submission, in the same way as the other document properties. Nothing in the polling thread depends on the sender, so MSSendThread keeps reading Provider.Server, HistoryOnSuccess, HistoryOnFail, AttachFile and FaxSends just as before. No existing preference key changes. The new key is additive, so stored settings stay valid.

A test should pin down three cases. With UseDefaultSender false, SendFax does not call LoadDefaultSender and leaves SenderNumber at "", even if a previous send had set it. With the flag true, the submitted document's Sender matches the service's saved sender, and SenderNumber equals its fax number. Flipping the flag between two sends affects only the later send, not a job that is already submitted.

@@ -5,7 +5,8 @@
  * the send's details into fields, submits a FaxDocument and registers an MSSendThread in FaxSends
  * under the returned job ID. That thread polls the job and removes its own entry when the job
  * ends. The preference properties are read again by the thread when a job ends, so changes apply
- * to jobs still running.
+ * to jobs still running. The exception is UseDefaultSender, which is read once when SendFax builds
+ * the document, so a change to it applies only to later sends.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
         /// </summary>
         internal string priority = "Normal";
         internal bool offPeak;
+        /// <summary>
+        /// Backing field of UseDefaultSender. It starts false, so documents carry no sender
+        /// details unless the preference is turned on.
+        /// </summary>
+        internal bool useDefaultSender;
 
         #endregion	
 
@@ -150,6 +156,18 @@
 			get { return this.offPeak; }
             set { offPeak = value; }
         }
+
+        /// <summary>
+        /// When set, each send loads the sender details saved in the fax service for the current
+        /// user, so the fax and its cover page show who sent it. Read when SendFax builds the
+        /// document, so a change applies to later sends only.
+        /// </summary>
+		[PreferenceProperty("FaxAdmin/MS Fax", "Use Default Sender", PreferenceType.Boolean, null, "Fill in the sender details from the MS Fax sender information.")]
+		public bool UseDefaultSender
+		{
+			get { return this.useDefaultSender; }
+            set { useDefaultSender = value; }
+        }
         
 		[PreferenceProperty("FaxAdmin/MS Fax", "History On Success", PreferenceType.Boolean, null, "")]
         public bool HistoryOnSuccess
@@ -206,6 +224,19 @@
             FaxDocument document = new FaxDocument();
             document.Body = this.DocumentPath;
             document.Recipients.Add(this.RecipientNumber, this.RecipientName);
+            // With UseDefaultSender the sender details saved in the fax service are loaded onto
+            // the document, and the sender's fax number is kept in SenderNumber for later reads.
+            // Without it the document's sender is left untouched and SenderNumber is cleared, so
+            // it never holds a number from an earlier send.
+            if (this.UseDefaultSender)
+            {
+                document.Sender.LoadDefaultSender();
+                this.SenderNumber = document.Sender.FaxNumber ?? "";
+            }
+            else
+            {
+                this.SenderNumber = "";
+            }
             // The local cover page file path is set only when a cover exists. With no send cover
             // and no DefaultCover, the document goes without one.
             if (this.CoverPage != null)
